When a workbook is rejected, the user gets back a copy in Rejected Files. The only way to find out why is to open it and hunt through every sheet for coloured cells and comments. Some failures leave no trace in the copy at all: a sheet whose columns do not match the template, or a missing main organization on ORGANIZATION. The rejected copy should open on a clear summary that lists each checked sheet, whether it passed, and why not. A corrected copy that is submitted again must still validate normally.

Today ValidateExcelSheet works in two passes. The first pass walks the sheets until it reaches ORGANIZATION. If CheckForFieldExisting accepts that sheet, it calls mainorgan; otherwise it just breaks out. If hasme is non-empty or MainOrgan is null, the file fails. A message box appears only when hasme has text. The second pass runs CheckForFieldExisting, then CheckForMandatoryFields, then InsertBySuystem on every sheet except Constant_Value. It folds each sheetFrror into errFound. At the end the workbook is closed with saving, and a failed copy is moved into Rejected Files.

The outcome of each sheet is thrown away as soon as it is folded into errFound. Only a yes/no answer survives: an empty string or the rejected path.

For a user, this makes the rejected copy hard to read. Any marks the checks write stay in the copy, but nothing tells the user which sheets to look at. Some failure paths write nothing at all. When CheckForFieldExisting returns false in the second pass, sheetFrror is simply set to false. The same happens when ORGANIZATION fails its field check in the first pass, or when MainOrgan is null with an empty hasme. In those cases the copy can look untouched and still be rejected.

The information I need already exists at the points where sheetFrror or the failure branch is decided. I only have to keep it instead of discarding it. I will record one entry per checked sheet: its name, whether it passed, and a short reason. Then I write those entries into a new sheet of the rejected copy just before it is saved and closed.

I keep the entries in a small private nested class, held in a list field on Valiadate. ValidateExcelSheet clears the list at the start of every run, because the frmValidateExcelFile caller creates a fresh Valiadate each time but nothing forces that.

I considered a message box listing the failing sheets instead. The file already uses MessageBox.Show for hasme. But a box disappears once dismissed, and it cannot travel with the rejected file to whoever has to fix it. Changing the return value was ruled out too. The form depends on getting "" or the rejected path, and that contract has to stay.

A sheet inside the copy needs no new dependencies. It uses the same Excel interop the file already uses, such as get_Range, Borders, Interior.Color and ColorTranslator, plus Worksheets.Add, Font.Bold, AutoFit and Activate. The sheet goes in front of all others via Worksheets.Add with the first sheet as Before, so the copy opens on it. It is made active and set to right-to-left, because its texts are Persian like every other message in this class. The result cell is filled Olive for a passing sheet and MistyRose for a failing one. Those are the same colours CounterMark uses for sheet tabs, so the report matches what the user sees on the tabs.

The reasons follow the decision points. In the second pass there are three. A failed CheckForFieldExisting gives a "fields do not match the template" reason. A failed CheckForMandatoryFields gives a "mandatory fields not completed" reason. A true result from InsertBySuystem gives a reason pointing at the marked cells. A passing sheet gets an empty reason.

I take the sheet name from s, which is read before InsertBySuystem is called. InsertBySuystem receives xlWorkSheet by ref, so I do not want to depend on what it leaves in that variable.

For ORGANIZATION in the first pass, I need to tell apart three cases: hasme holding a message, the field check failing, and MainOrgan simply being null. So I add a local organReason that the existing else-break branch fills. The failure branch then picks the most specific of hasme, organReason or a generic "main organization not specified" text. It also adds that the other sheets were not checked, because in this branch the second pass never runs. That explanation also covers a workbook with no ORGANIZATION sheet at all, which probably ends up with a null MainOrgan.

The subtle edge case is resubmission. A user fixes a rejected copy and sends it back with the report sheet still in it. The second pass would treat that sheet as a data sheet. CheckForFieldExisting would almost certainly reject it, and the corrected file would be rejected again for the report alone.

So right after the first pass I delete any sheet whose trimmed name is the report name. I walk backwards so deletion does not disturb the indices, and I never delete the last remaining sheet. Doing this after the first pass, rather than before it, leaves the protected-file early return exactly as it is. It also means the report name is free by the time the new sheet is added. DisplayAlerts is already false, so Delete does not prompt.

On a passing file this deletion also applies, so the saved copy no longer carries a stale report. That is what a user would expect.

Writing the report must never turn a rejection into a crash. If it threw inside the try block, the copy would not be closed or moved, and the caller would get an exception instead of the rejected path. So I wrap the call in an empty catch, following the same pattern the method already uses around dirInfo.Create.

The report is written only when errFound is false. Passing files keep their present content apart from the stale-report removal. I deliberately do not call releaseObject on the sheets I touch. The RCW for a sheet can be the same one xlWorkSheet holds, and releasing it early would break the release in the finally block.

I also update the comment on the failure branch, which says a null MainOrgan fails "without showing a message". The close comment has to mention the report sheet as well.

Here is a concrete run. Take a workbook with ORGANIZATION, PERSON, PAPER and Constant_Value, where PAPER is missing a mandatory value. Today the copy goes to Rejected Files, the path is returned, and the only hints are whatever marks the mandatory check leaves.

After the change the same path is returned. The copy now opens on VALIDATION_REPORT with three rows: ORGANIZATION تایید, PERSON تایید, and PAPER رد with the mandatory-fields reason. Constant_Value is skipped exactly as before and gets no row.

Now take a workbook whose ORGANIZATION columns do not match. Today it is rejected with no message and no visible mark. After the change the report has a single ORGANIZATION رد row that names the field mismatch and says the other sheets were not checked.

Tests should cover three things. A failing workbook produces a rejected copy whose first sheet is the report, with one row per checked sheet and the right result texts. A passing workbook returns "" and gets no report sheet. A rejected copy fed back in after the data is fixed passes, and the old report sheet is gone from the saved result.

@@ -23,6 +23,20 @@
 {
     partial class Valiadate
     {
+        // Name of the sheet that a rejected copy gets, listing the outcome of each checked sheet.
+        private const string ReportSheetName = "VALIDATION_REPORT";
+
+        // Outcome of one sheet as written to the report sheet.
+        private class SheetCheckResult
+        {
+            public string Name;
+            public bool Passed;
+            public string Reason;
+        }
+
+        // Filled by ValidateExcelSheet in the order the sheets are checked.
+        private List<SheetCheckResult> sheetResults = new List<SheetCheckResult>();
+
         /// <summary>
         /// Inserts a blank band of cells from column A to column End just below Row, then gives it
         /// grey borders and saves the workbook.
@@ -365,6 +379,64 @@
             return false;
         }
         /// <summary>
+        /// Records the outcome of one sheet for the report sheet of a rejected copy.
+        /// </summary>
+        private void AddSheetResult(string name, bool passed, string reason)
+        {
+            SheetCheckResult result = new SheetCheckResult();
+            result.Name = name;
+            result.Passed = passed;
+            result.Reason = reason;
+            sheetResults.Add(result);
+        }
+
+        /// <summary>
+        /// Deletes any report sheet left in the workbook by an earlier rejection, so a corrected
+        /// file that still carries it is not failed because of it. The last sheet is never deleted.
+        /// </summary>
+        private void RemoveReportSheet()
+        {
+            for (int i = xlWorkBook.Worksheets.Count; i >= 1; i--)
+            {
+                Excel.Worksheet sheet = (Excel.Worksheet)xlWorkBook.Worksheets[i];
+                if (sheet.Name.Trim() == ReportSheetName && xlWorkBook.Worksheets.Count > 1)
+                    sheet.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Adds the report sheet in front of all other sheets: one row per recorded sheet with its
+        /// name, result and reason. Rejected results are filled MistyRose and passed ones Olive.
+        /// </summary>
+        private void WriteReportSheet()
+        {
+            Excel.Worksheet report = (Excel.Worksheet)xlWorkBook.Worksheets.Add(xlWorkBook.Worksheets[1],
+                Missing.Value, Missing.Value, Missing.Value);
+            report.Name = ReportSheetName;
+            report.DisplayRightToLeft = true;
+            report.Cells[1, 1] = "نام کاربرگ";
+            report.Cells[1, 2] = "نتیجه";
+            report.Cells[1, 3] = "توضیحات";
+            Excel.Range header = report.get_Range("a1", "c1");
+            header.Font.Bold = true;
+            header.Interior.Color = ColorTranslator.ToOle(Color.LightBlue);
+            for (int i = 0; i < sheetResults.Count; i++)
+            {
+                int row = i + 2;
+                report.Cells[row, 1] = sheetResults[i].Name;
+                report.Cells[row, 2] = sheetResults[i].Passed ? "تایید" : "رد";
+                report.Cells[row, 3] = sheetResults[i].Reason;
+                ((Excel.Range)report.Cells[row, 2]).Interior.Color = sheetResults[i].Passed
+                    ? ColorTranslator.ToOle(Color.Olive) : ColorTranslator.ToOle(Color.MistyRose);
+            }
+            Excel.Range table = report.get_Range("a1", report.Cells[sheetResults.Count + 1, 3]);
+            table.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            table.Borders.Color = ColorTranslator.ToOle(Color.FromArgb(153, 153, 153));
+            table.Columns.AutoFit();
+            ((Excel._Worksheet)report).Activate();
+        }
+
+        /// <summary>
         /// Returns "" when validation passes and the Rejected Files path of the copy when it fails.
         /// If a sheet is protected, it returns a message instead.
         /// </summary>
@@ -413,6 +485,9 @@
                 parent.panel3.Visible = true;
             
                 string hasme = string.Empty;
+                // Reason for an ORGANIZATION failure that mainorgan does not report itself.
+                string organReason = string.Empty;
+                sheetResults.Clear();
                 errFound = true;
                 // The first pass ends before the last sheet. It returns early on a protected sheet
                 // and stops at ORGANIZATION after running mainorgan on it, if its fields are
@@ -437,17 +512,24 @@
                         }
                         else
                         {
+                            organReason = "فیلدهای کاربرگ ORGANIZATION با قالب مورد انتظار همخوانی ندارد";
                             break;
                         }
                     }
                 }
+                // A rejected copy from an earlier run may still carry its report sheet; it is
+                // dropped here so that the second pass does not check it as a data sheet.
+                RemoveReportSheet();
                 // A non-empty hasme holds an error message from mainorgan. A null MainOrgan also
-                // fails the file, without showing a message.
+                // fails the file, without showing a message; the reason still goes to the report.
                 if (hasme != string.Empty || MainOrgan == null)
                 {
                     errFound = false;
                     if (hasme != string.Empty)
                         MessageBox.Show(hasme, "نتیجه بررسی", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AddSheetResult("ORGANIZATION", false, (hasme != string.Empty ? hasme :
+                        (organReason != string.Empty ? organReason : "سازمان اصلی در کاربرگ ORGANIZATION مشخص نشده است"))
+                        + " ؛ سایر کاربرگ ها بررسی نشدند");
             
                 }
                 else
@@ -465,9 +547,11 @@
                         {
                             bool PersonExist = false;
 
+                            string reason = string.Empty;
                             if (CheckForFieldExisting(xlWorkSheet, parent) == false)
                             {
                                 sheetFrror = false;
+                                reason = "فیلدهای کاربرگ با قالب مورد انتظار همخوانی ندارد";
 
                             }
                             else
@@ -477,13 +561,19 @@
                                 // passed, and insertion only if both passed. A true result from
                                 // InsertBySuystem marks the sheet as failed.
                                 if (CheckForMandatoryFields(xlWorkSheet, parent) == false)
+                                {
                                     sheetFrror = false;
+                                    reason = "فیلدهای اجباری کاربرگ تکمیل نشده است";
+                                }
                                 if (sheetFrror == true)
                                     if (new Insert().InsertBySuystem(ref xlWorkSheet, this, Uploaded) == true)
                                     {
                                         sheetFrror = false;
+                                        reason = "مقادیر کاربرگ دارای خطا است، خانه های مشخص شده را بررسی کنید";
                                     }
                             }
+                            // s is read before InsertBySuystem, which may replace xlWorkSheet.
+                            AddSheetResult(s.Trim(), sheetFrror, reason);
 
                             // Once any sheet fails, errFound stays false for the rest of the loop.
                             errFound = (errFound == false ? errFound : sheetFrror);
@@ -494,8 +584,21 @@
 
                 }
 
+                // A rejected copy gets the report sheet in front of the others. A failure while
+                // writing it does not stop the rejection.
+                if (errFound == false)
+                {
+                    try
+                    {
+                        WriteReportSheet();
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // Closing with save keeps the marks and comments that the checks wrote into the
-                // copy.
+                // copy, and the report sheet of a rejected copy.
                 xlWorkBook.Close(true, missing, missing);
 
 
